When a text property holds null, a bound text box shows it as an empty text. The control then hands "" back, and the binding writes that over the null. This changes the setup on a mere display, which is what the provider exists to prevent. For text properties, null and empty should count as the same value.

The provider wraps every property descriptor so that SetValue writes only when the new value differs from the current one. The comparison is StructuralComparisons.StructuralEqualityComparer. That handles arrays element by element, but for strings it is plain equality, so null and "" differ. A text box formats a null text as an empty one. When the binding writes the displayed value back, it sends "" for a property whose current value is null. Today the check sees a difference and calls VilleggioBindingItem.WriteValue. The row is then rewritten just for being shown. Any setter with side effects fires, and the null setting turns into an empty one. For example, current null and value "" write today. Current "abc" and value "abc" do not.

I want the comparison to treat null and empty text as equal, but only when the descriptor's PropertyType is string. I put this in a small helper on the property descriptor, because the descriptor knows the property type. SetValue then asks whether the value is the same instead of calling the comparer directly. I considered normalising the value before comparing, but then a real null would be turned into "" or the other way round when a write does happen. Comparing without touching the value keeps what gets written exactly as the control sent it. I limit the rule to string properties so that a nullable number or an object property whose current value is null is still compared strictly. For those types an empty text coming back would probably be a parse problem and is not mine to hide.

With the new lines, current null with value "" does not write, and current "" with value null does not write. Current "abc" with value "" still writes, and so do arrays that differ in an element. The doc comment on SetValue has to mention the new rule so it stays true. A test should pin down four cases: both null/empty directions on a string property are skipped; a real change from text to empty still writes; and a nullable non-string property still sees null and "" as different.

@@ -128,11 +128,12 @@
 
             /// <summary>
             /// Writes the value only when it differs from the current one; arrays (a check list's
-            /// values) differ when an element does.
+            /// values) differ when an element does, and for text properties a null and an empty
+            /// text are the same.
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(_property.GetValue(component), value))
+                if (!IsSameValue(_property.GetValue(component), value))
                 {
                     VilleggioBindingItem.WriteValue(_property, component, value);
                 }
@@ -153,6 +154,24 @@
                 _property.RemoveValueChanged(component, handler);
             }
 
+            /// <summary>
+            /// Tells whether the value equals the current one. A text box shows a null text as an
+            /// empty one and gives that back, so for text properties the two count as equal.
+            /// </summary>
+            private bool IsSameValue(object current, object value)
+            {
+                if (_property.PropertyType == typeof(string) && IsEmptyText(current) && IsEmptyText(value))
+                {
+                    return true;
+                }
+                return StructuralComparisons.StructuralEqualityComparer.Equals(current, value);
+            }
+
+            private static bool IsEmptyText(object value)
+            {
+                return value == null || (value is string && ((string)value).Length == 0);
+            }
+
             #endregion
         }
 
